The account tests build `TradeRepository` and `StrategyRepository` over the journal's factory inline, in several spots, while accounts already have one shared accessor. Database-side reads and seeding for trades and strategies should go through accessors the same way, with every assertion unchanged.

The class already has an `Accounts` property that returns a new `AccountRepository` over `_journal.Factory` on each use. Its comment says assertions made through it read the database rather than the view model. Trades and strategies get no such accessor. `TradingDay` spells out `new TradeRepository(_journal.Factory)`. The deletion test seeds its strategy with `new StrategyRepository(_journal.Factory)`. The copy test does the same for its source strategy, and then builds both repositories again to read the target account. That makes five inline constructions of the same two repositories. A reader has to check each one to confirm it reads the same journal that `Accounts` reads.

I want `Trades` and `Strategies` beside `Accounts`, built the same way as a fresh repository per use, and I want every one of those spots routed through them. I considered a single helper that takes an account id and returns its trading days. The copy test wants every trading day of an account, though, while `TradingDay` wants one trade's day from the default account. Plain accessors cover both and stay parallel with `Accounts`. I leave `DisciplineRuleRepository` and `TagRepository` inline, because each appears only once. I also rewrite the comment above `Accounts` so that it speaks for all three accessors, since the new ones share its behaviour.

The new names cannot clash with anything they sit near. `dialog.Trades` and `dialog.Strategies` in the copy test are always qualified, `window.Accounts` shows that qualified members and class properties already coexist, and no local variable in these tests is named `Trades` or `Strategies`. Each access still creates a new repository, so no state carries between reads, just as before.

Behaviour does not move. `TradingDay(trade)` for the evening trade still yields "2024-03-05" under the default rules and "2024-03-04" after the London midnight recut. In the copy test, `Trades.GetAll(target)` still projects to ["2024-03-06"], and the single strategy read from the target is still named "ORB". Every check stays as strict as it is now.

@@ -34,17 +34,23 @@
     public void Dispose() => _journal.Dispose();
 
     /// <summary>
-    /// A new repository over the journal's factory on each use. Assertions made through it read the
-    /// database, not the view model.
+    /// A new repository over the journal's factory on each use, as are Trades and Strategies below.
+    /// Assertions made through them read the database, not the view model.
     /// </summary>
     private AccountRepository Accounts => new(_journal.Factory);
+
+    /// <summary>Trades read and written the same way as through Accounts.</summary>
+    private TradeRepository Trades => new(_journal.Factory);
+
+    /// <summary>Strategies read and written the same way as through Accounts.</summary>
+    private StrategyRepository Strategies => new(_journal.Factory);
 
     /// <summary>
     /// Looks only in the default account. Single throws unless that account holds the trade, so
     /// pass only default-account trade ids.
     /// </summary>
     private string TradingDay(int tradeId) =>
-        new TradeRepository(_journal.Factory).GetAll(_journal.DefaultAccountId).Single(t => t.Id == tradeId).TradingDay;
+        Trades.GetAll(_journal.DefaultAccountId).Single(t => t.Id == tradeId).TradingDay;
 
     /// <summary>
     /// Single throws when no item or more than one item carries the name. Running SelectCommand
@@ -129,7 +135,7 @@
     public async Task An_account_is_deleted_after_the_confirmation_that_counts_what_it_holds()
     {
         var prop = Accounts.Create("Prop", "USD");
-        var strategy = new StrategyRepository(_journal.Factory).Create(prop, "ORB");
+        var strategy = Strategies.Create(prop, "ORB");
         _journal.Trade(prop, Evening, strategyId: strategy);
         // The tag count is taken from the database rather than fixed, because a new account may
         // already hold tags.
@@ -163,7 +169,7 @@
     {
         var source = _journal.DefaultAccountId;
         var target = Accounts.Create("Copy", "USD");
-        new StrategyRepository(_journal.Factory).Create(source, "ORB");
+        Strategies.Create(source, "ORB");
         _journal.Trade(source, new DateTimeOffset(2024, 3, 4, 15, 0, 0, TimeSpan.Zero));
         _journal.Trade(source, new DateTimeOffset(2024, 3, 6, 15, 0, 0, TimeSpan.Zero));
         var window = TestMainWindow.Build(_journal);
@@ -188,8 +194,8 @@
 
         Assert.Equal("Copied to \"Copy\": trades: 1, strategies: 1.", window.AccountsSection.StatusMessage);
         // Only the March 6 trade reached the target.
-        Assert.Equal(["2024-03-06"], new TradeRepository(_journal.Factory).GetAll(target).Select(t => t.TradingDay));
-        Assert.Equal("ORB", Assert.Single(new StrategyRepository(_journal.Factory).GetAll(target)).Name);
+        Assert.Equal(["2024-03-06"], Trades.GetAll(target).Select(t => t.TradingDay));
+        Assert.Equal("ORB", Assert.Single(Strategies.GetAll(target)).Name);
     }
 
     [Fact]
